When no roots are configured, the component path search covers the whole scene but returns only components on active objects. A component on a switched-off panel is missed, although the same component is found once its root is configured. Add an inspector option, off by default, that makes the scene-wide search include inactive objects as well. Prefab assets and objects flagged as not saved must stay out of the results. Mark matches on inactive objects at the end of their log line with "(inactive)". With the option off, and for searches through configured roots, results and log text must not change.

GetComponentPathInSence has two modes, chosen by rootObjs.Count. When the list is empty it asks FindObjectsOfType for every object of type T and logs a path for each. The comment above that call states the limitation: unlike the root branch, it returns only components on active objects. So the two modes disagree about what counts as present, and the one meant for "look everywhere" is the one that sees less.

That matters because hidden objects are often the ones a person is hunting for. Take an active Canvas with a switched-off child Panel, which in turn has a child Close carrying a Button. A scene-wide search for Button finds nothing today: objs comes back empty, no path is logged, and control goes into the objs.Length == 0 branch. The developer is led to think the scene has no Button. The workaround is to put Canvas into rootObjs, but that requires knowing where to look, which is the very question the tool is supposed to answer.

I don't want to change the scene-wide search outright. Someone may rely on the active-only listing, and in a large scene the extra lines could be unwelcome. A public bool beside rootObjs, false by default, fits the way this component is already configured. Components already placed in scenes have no saved value for it, so they load with false and keep calling FindObjectsOfType exactly as they do now. I name it includeInactiveInScene so that it clearly concerns the scene-wide mode; the root mode already includes inactive children, and a plainer name would suggest that it switches that too.

For the wider search I see two candidates. One is to walk the root objects of each loaded scene and call GetComponentsInChildren with true on each, much as the root mode does. The weakness is that objects kept alive across scene loads sit in a separate scene that the ordinary scene list doesn't offer, so an active component that FindObjectsOfType reports today could vanish when the option is turned on. An option that promises more results shouldn't lose any. The other candidate is Resources.FindObjectsOfTypeAll, which returns every loaded object of the type, active or not, those persistent objects included. I take the second, and it needs no new import either.

The price is that it returns too much. It also hands back components on prefab assets that happen to be loaded, and in the editor it returns internal objects. Prefab assets belong to no valid scene, so checking owner.scene.IsValid() removes them. Internal helper objects generally carry HideFlags.DontSave, which FindObjectsOfType is documented to leave out, so I skip any owner with that whole combination set. I compare against the full combination and don't reject on a single bit, because an ordinary scene object could carry just one of those bits for its own reasons, and dropping it would make the list narrower than intended.

Once inactive matches appear in the list, a bare path is misleading: the reader can't tell why an object isn't on screen. So the scene-wide log line gets a suffix when obj.gameObject.activeInHierarchy is false. I use activeInHierarchy and not activeSelf because Close in the example is itself switched on and hidden only through Panel; activeSelf would leave it unmarked. With the option off, every match is on an active object, so the suffix is empty and the text stays as it is.

With the option on, the same Button search logs "Close    path in sence is   Canvas/Panel/Close    (inactive)". If Panel is then switched on, the line loses its suffix and matches what the tool logs with the option off. The path itself needs no work, since GetFullPath follows parent links and those don't depend on activity. A disabled component on an active object is also unmarked, which is right, because the suffix describes the object and not the component's enabled state.

The rest of the loop can stay nearly as it is. objs remains an object array, and the array made from the helper's list converts to it because T is constrained to a component class. The empty check keeps working for both sources. Neither call promises an order, so I make no claim about the sequence of lines and don't sort. Scanning all loaded objects costs more than the active-only call, but this looks like a diagnostic run on demand, so that is probably acceptable.

A test should build the Canvas, Panel, Close hierarchy with Panel inactive and an empty rootObjs. It should expect no path for Close with the option off, and one path ending in the marker with it on. A second case should have an active match and expect the identical line under both settings. A third should keep a prefab with a matching component loaded and an object flagged DontSave in the scene, and expect neither to be logged. It is also worth checking that filling rootObjs makes the option irrelevant, since the new code sits only in the scene-wide mode.

@@ -2,7 +2,8 @@
  * Logs the full hierarchy path of every component of a chosen type. It searches the configured
  * roots, or the whole loaded scene when none are set. GetComponentPathInSence collects the
  * matches, then GetFullPath builds each slash-separated path from the object up to its topmost
- * ancestor.
+ * ancestor. The whole-scene search covers active objects only, unless includeInactiveInScene is
+ * set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,22 @@
     /// repeated roots log the same component more than once.
     /// </summary>
     public List<GameObject> rootObjs = new List<GameObject>();
+
+    /// <summary>
+    /// When set, the whole-scene search also reports components on inactive objects. It has no
+    /// effect while rootObjs is non-empty, as that search always includes them.
+    /// </summary>
+    public bool includeInactiveInScene = false;
+
 	void Awake () 
 	{
 	    
 	}
 	
+    /// <summary>
+    /// Logs one line per match. In the whole-scene search, a match on an inactive object ends
+    /// with "(inactive)".
+    /// </summary>
     public void GetComponentPathInSence<T>() where T : UnityEngine.Component
     {
         if (rootObjs.Count != 0)
@@ -48,12 +60,22 @@
         else
         {
             string path = string.Empty;
-            // Unlike the root branch, FindObjectsOfType returns only components on active objects.
-            object[] objs = FindObjectsOfType(typeof(T));
+            object[] objs;
+            if (includeInactiveInScene)
+            {
+                objs = FindInSceneWithInactive<T>().ToArray();
+            }
+            else
+            {
+                // Unlike the root branch, FindObjectsOfType returns only components on active objects.
+                objs = FindObjectsOfType(typeof(T));
+            }
             foreach (T obj in objs)
             {
                 path = GetFullPath(obj.gameObject);
-                Debug.Log(obj.name + "    path in sence is   " + path);
+                // activeInHierarchy also catches objects hidden by an inactive ancestor.
+                string state = obj.gameObject.activeInHierarchy ? string.Empty : "    (inactive)";
+                Debug.Log(obj.name + "    path in sence is   " + path + state);
             }
             if (objs.Length == 0)
             {
@@ -62,6 +84,29 @@
         }
 
         
+    }
+
+    // Collects every T that belongs to a scene, whether its object is active or not.
+    private List<T> FindInSceneWithInactive<T>() where T : UnityEngine.Component
+    {
+        List<T> found = new List<T>();
+        T[] all = Resources.FindObjectsOfTypeAll<T>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            GameObject owner = all[i].gameObject;
+            // Loaded prefab assets are returned too, but they belong to no scene.
+            if (!owner.scene.IsValid())
+            {
+                continue;
+            }
+            // FindObjectsOfType leaves DontSave objects out, so they are skipped here as well.
+            if ((owner.hideFlags & HideFlags.DontSave) == HideFlags.DontSave)
+            {
+                continue;
+            }
+            found.Add(all[i]);
+        }
+        return found;
     }
 
     private string GetFullPath(GameObject obj)
